An unpublished filter goes through its own pair of save actions, which keep it unpublished and, on save and close, hand the saved filter back. The unpublished edit form still takes its toolbar from the ordinary edit form, so saving there skips all of that, even though save-and-continue is what leads admins to it. Saving from that form should follow the same rules as the rest of the unpublished flow, with its other buttons left alone. Also, when a save and close carries no filter key, the save's own result data should be kept, not replaced by a lookup on an empty key.

The unpublished flow rests on two actions. SaveUnpublishedAndContinue and SaveUnpublishedAndClose each take the matching base save, give it a new command and wrap its method so that IsPublished is false in the parameters before the base save runs. The close variant also replaces the result's Data with the filter reloaded through Filter.App.Get. Together they decide what saving an unpublished filter means.

The gap is in EditUnpublishedForm. It begins with var layout = EditForm, then sets its own LayoutCommand and label, but never touches TopToolbar. Whatever save buttons EditForm carries therefore arrive unchanged, and those are the ordinary saves. Nothing in the form points them at the unpublished actions, so the rules above do not apply there.

This is not a remote corner. SaveUnpublishedAndContinue sets OnSuccessChangeToCommand to EDITUNPUBLISHED, so a successful save and continue sends the admin to precisely this form. The first save follows the unpublished rules and the second one, made a moment later on the same filter, does not. The flow loses its own guarantees at the step it deliberately leads to.

Take a filter that has just been saved with IsPublished false and is now open in the edit form. Today, save and close there runs the plain SaveAndClose: no code on that route writes p["IsPublished"], and the result's Data is whatever the base save returns, not the reloaded Filter. With the toolbar pointed at SaveUnpublishedAndClose, the same click sets p["IsPublished"] to false, runs the base save and returns the filter fetched by its FilterID.

Save and continue differs in a second way. The unpublished action has to assign OnSuccessChangeToCommand itself, which suggests the base action leads somewhere else, probably the ordinary edit form or nowhere in particular. Using the unpublished action on this form means a successful save asks for EDITUNPUBLISHED again, so the admin stays in the unpublished form. The summary on the EditUnpublished state should say that the switch can come from either form.

For the toolbar I rename the two save entries with ChangePropertyName and do not build a new list. A fresh list would be explicit, but it would silently drop anything else EditForm puts there, and I have no reason to take those buttons away. Renaming keeps each item where it is and changes only which action it runs. I place the calls right after the label, so everything this form does to the inherited layout's header sits together.

That choice depends on the inherited entries being called SaveAndClose and SaveAndContinue. These are the names of the base actions that the unpublished ones wrap, so it is probably right, but it still has to be checked against the base toolbar. If a name did not match, the rename would probably do nothing, without any error, so a test should look at the resulting property names and not merely at whether the layout builds.

The second weakness is in the close action. On success it always assigns Filter.App.Get(p.GetValueOr<Guid>("FilterID", Guid.Empty)) to results.Data. If FilterID is missing from the parameters, the lookup runs with 00000000-0000-0000-0000-000000000000 and its answer, probably null, overwrites the Data that the successful save has just returned. The save has worked, yet the caller is handed an empty result.

With the new lines the key is read into a local first and the reload happens only when it differs from Guid.Empty. For a key that is present, the outcome is the same as today: Data becomes the reloaded filter. For an absent key, Data stays as the base save left it. That is the only result of the close action that changes, and it matters more once a second form sends its saves through here.

Both actions currently spell out the same wrapper by hand: capture the method, force the flag, invoke, cast. With two forms relying on the rule, I prefer to have it in one private method, KeepUnpublished, with a flag that says whether the saved filter goes back as Data. Continue passes false and close passes true, which matches what each does now. It takes and returns the ActionConfiguration, so each getter still owns its command and its follow-up command.

The capture of the original method has to survive the move. The wrapper must read actionable.Method into a local before assigning the new lambda, or it would end up invoking itself. Each getter asks base for its action and then passes it on, exactly as before, so the order of wrapping does not change. I also keep the existing treatment of an unexpected result: a base save that returns something other than a ValidationResultCollection still turns into null through the cast.

I considered forcing IsPublic to false in the same wrapper and decided against it. Neither unpublished save does that today, and making an existing filter private on save is a visible change that nothing here calls for. ENTER is also left alone: renaming an entry should leave its key binding on the item, though that is worth confirming in the browser. One consequence to be aware of is that opening a published filter under EDITUNPUBLISHED and saving it would now unpublish it, which fits the name of the state.

PrimaryFilterView and SecondaryFilterView both derive from this class, so they inherit the corrected form along with everything else. The public property names, the command strings and the layout commands all stay as they are, which means anything that opens these states by command keeps working. The shared method is private and static, so it adds nothing to what the derived views can see or override.

Tests should pin down three things. EditUnpublishedForm's toolbar should contain the two unpublished save names and neither plain one, with Close still present. Either unpublished save, given IsPublished true in its parameters, should reach the base save with false. Finally, a successful close should return the reloaded filter when FilterID is given and the base save's own Data when it is not, while a failed close should leave Data alone in both cases.

@@ -166,8 +166,9 @@
 
 
         /// <summary>
-        /// Targets EditUnpublishedForm; SaveUnpublishedAndContinue switches to this command after a
-        /// successful save.
+        /// Targets EditUnpublishedForm. SaveUnpublishedAndContinue switches to this command after a
+        /// successful save, whether that save came from the new form or from the unpublished edit
+        /// form itself.
         /// </summary>
         public StateConfiguration EditUnpublished
         {
@@ -382,30 +383,14 @@
                 actionable.Command = "SAVEUNPUBLISHEDANDCONTINUE";
                 actionable.OnSuccessChangeToCommand = "EDITUNPUBLISHED";
 
-                var method = actionable.Method;
-
-                actionable.Method = MethodConfiguration.LambdaMethod
-                                    (
-                                        (p) => 
-                                        {
-                                            // Forces IsPublished to false in the incoming
-                                            // parameters before the base save runs, whatever the
-                                            // form sent.
-                                            p["IsPublished"] = false;
-                                            
-                                            var results = method.Invoke(p) as Galsanex.Common.Lib.Validation.ValidationResultCollection;
-                                            
-                                            return results;
-                                        }
-                                    ); // Editing unpublished filters
-
-                return actionable;
-            }
-        }
-
-        /// <summary>
-        /// Save-and-close for the unpublished flow; like SaveUnpublishedAndContinue it forces
-        /// IsPublished to false before delegating to the captured base save.
+                // Editing goes on after this save, so Data is left as the base save returned it.
+                return KeepUnpublished(actionable, returnFilter: false);
+            }
+        }
+
+        /// <summary>
+        /// Save-and-close for the unpublished flow; like SaveUnpublishedAndContinue it keeps the
+        /// filter unpublished, and it also hands the saved filter back as the result's Data.
         /// </summary>
         public ActionConfiguration SaveUnpublishedAndClose
         {
@@ -414,32 +399,44 @@
                 var actionable = base.SaveAndClose;
                 actionable.Command = "SAVEUNPUBLISHEDANDCLOSE";
 
-                var method = actionable.Method;
-
-
-                actionable.Method = MethodConfiguration.LambdaMethod
-                                    (
-                                        (p) => 
-                                        {
-                                            p["IsPublished"] = false;
-
-                                            var results = method.Invoke(p) as Galsanex.Common.Lib.Validation.ValidationResultCollection;
-
-                                            // On success the returned Data is replaced with the
-                                            // filter reloaded through Filter.App.Get. Its key
-                                            // comes from the FilterID parameter, falling back to
-                                            // Guid.Empty when that parameter is absent.
-                                            if (results.WasSuccessful)
-                                            {
-                                                results.Data = Filter.App.Get(p.GetValueOr<Guid>("FilterID", Guid.Empty));
-                                            }
-                                            
-                                            return results;
-                                        }
-                                    ); // Editing unpublished filters
-
-                return actionable;
-            }
+                return KeepUnpublished(actionable, returnFilter: true);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the save already on the action so that the filter is stored unpublished. With
+        /// returnFilter set, a successful save also returns the saved filter as the result's Data.
+        /// </summary>
+        private static ActionConfiguration KeepUnpublished(ActionConfiguration actionable, bool returnFilter)
+        {
+            // Captured before Method is replaced, so the wrapper calls the base save and not
+            // itself.
+            var method = actionable.Method;
+
+            actionable.Method = MethodConfiguration.LambdaMethod((p) =>
+            {
+                // Forces IsPublished to false in the incoming parameters before the base save
+                // runs, whatever the form sent.
+                p["IsPublished"] = false;
+
+                var results = method.Invoke(p) as ValidationResultCollection;
+
+                if (returnFilter && results.WasSuccessful)
+                {
+                    var filterID = p.GetValueOr<Guid>("FilterID", Guid.Empty);
+
+                    // Without a key there is nothing to reload, and the Data of the base save is
+                    // kept.
+                    if (filterID != Guid.Empty)
+                    {
+                        results.Data = Filter.App.Get(filterID);
+                    }
+                }
+
+                return results;
+            });
+
+            return actionable;
         }
 
         /// <summary>
@@ -526,6 +523,12 @@
                 var layout = EditForm;
                 layout.LayoutCommand = "EDITUNPUBLISHEDFORM";
                 layout.Label = LabelConfiguration.TextOnly("Add Conditions From Another Table");
+
+                // EditForm brings the ordinary saves with it. Each is swapped for its unpublished
+                // counterpart, so saving here follows the same rules as saving the new form; the
+                // other toolbar items stay as they are.
+                layout.TopToolbar.ChangePropertyName("SaveAndClose", "SaveUnpublishedAndClose");
+                layout.TopToolbar.ChangePropertyName("SaveAndContinue", "SaveUnpublishedAndContinue");
 
                 // The first tab group must be read before Items is reassigned below; afterwards
                 // the original list, and its tabs, are no longer reachable from the layout.
